A confirmation popup (one that is not a tip) never runs the "next node" callback from its PopData. Only the tip branch wires nextNodeCall. So when a sequence shows an OK/cancel popup that carries a next step, pressing either button closes the popup and the sequence stalls there.

Both buttons of a confirmation popup should behave like the tip's OK button. Each runs its own optional callback, closes the popup, and then runs nextNodeCall if one is given. Tip popups should keep working exactly as they do now.

Today `Init` wires its buttons in two branches. When `d.isTip` is true, it hides the cancel button and clears the OK button. It then adds `d.okCall` if present, a lambda that destroys the popup, and `d.nextNodeCall` if present, in that order. The comment there says destroy takes effect at the end of the frame, so the next node callback still runs after it.

The other branch shows the cancel button and clears both buttons. It adds `d.okCall` and `d.cancelCall` where present, and then a destroy lambda on each button. `d.nextNodeCall` is never read in that branch. Any PopData with `isTip` false simply loses its next node callback. The header comment describes this as well: "each runs its optional callback and then destroys the popup". But nothing in the data type suggests that nextNodeCall only applies to tips. It is a field on the same PopData the caller fills in.

To show the gap, take a PopData with `isTip` false, `okCall` set to A, `cancelCall` null and `nextNodeCall` set to N. Under the present lines, pressing OK runs A and then schedules the destroy. Pressing cancel only schedules the destroy. N never runs on either path, so whatever N would have advanced to is never reached. Under the new lines, pressing OK runs A, then the destroy, then N. Pressing cancel runs the destroy and then N. A tip PopData with `okCall` A and `nextNodeCall` N runs A, the destroy and N, both before and after the change.

I want cancel to run the next node callback too, not only OK. Both buttons close the popup. Once it is gone, nothing on screen can move the flow forward. If only OK continued, cancelling would leave the sequence stuck, which is the same failure in a narrower case. A caller that needs cancel to branch differently already has `cancelCall`, which runs first. A caller that wants no continuation can leave `nextNodeCall` null, and then nothing extra is added.

The obvious fix would be to copy the `nextNodeCall` block twice into the else branch. But that branch already repeats the same clear, optional callback and destroy sequence for two buttons, and the tip branch repeats it a third time. A fourth and fifth copy would let the branches drift further apart. Instead I'll pull the sequence into one private helper. It takes the button, its own callback and the next callback. It clears the button's listeners, adds the callback if it is not null, adds the destroy lambda, and adds the next callback if it is not null. All three wirings then go through the same code, and the order is stated in one place. The end-of-frame comment about destroy moves onto the helper, where it still holds.

The helper takes `UnityAction` parameters, because `onClick.AddListener(d.okCall)` already compiles and shows that the PopData callbacks are of that type. `UnityAction` lives in `UnityEngine.Events`, which the file does not import yet, so I add that using. The helper is private and its name is new. `Init`'s signature and the public fields stay as they are. The layout code that re-parents `okT` and `cancelT` under the buttons, and the manager that calls `Init(d)`, are unaffected.

Some behaviour needs care so it stays put. In the tip branch the cancel button is still deactivated and its listeners are still left alone, as now. The OK button is still cleared first, so a reused popup does not pile up old listeners. In the other branch the cancel button is still activated, and both buttons are still cleared before wiring, which the existing comment about reused popups relies on. I keep that comment beside the two helper calls, since the helper is where the clearing now happens. The order on every button stays own callback, destroy, next callback, matching what tips already do.

One risk is double execution. A caller that had noticed nextNodeCall was ignored for confirmation popups might invoke its next step from inside `okCall`. After this change that step would run twice. The places that build PopData for non-tip popups probably just set the field and expect it to work, but this still has to be checked before relying on it. Clicking twice in the same frame could also run callbacks twice, because destroy is deferred. That is an existing property of every branch and not something this change addresses.

The header comment has to change, because it currently says a confirmation popup's buttons run their callback and then destroy the popup, and nothing more. I'll reword it to say that each shown button runs its optional callback, destroys the popup and then runs the optional next node callback, so the flow continues whichever button is pressed.

A test should build a non-tip PopData with a counting `nextNodeCall` and invoke `okBtn.onClick`. It should check that `okCall` runs before the next callback and that the next callback runs exactly once. The same test should cover `cancelBtn.onClick` with `cancelCall`. It should also call `Init` twice on the same instance and check that one click still runs each callback only once. Finally, it should confirm that a tip popup still hides the cancel button and keeps the okCall, destroy, next order. A null `nextNodeCall` should add nothing beyond the destroy.

@@ -1,10 +1,12 @@
 /*
  * Fills a dialog popup from a PopData: the name, the content, the button captions and an icon
  * chosen by type. It then wires the buttons. A tip shows only the OK button. Otherwise both OK and
- * cancel are shown, and each runs its optional callback and then destroys the popup.
+ * cancel are shown. Each shown button runs its optional callback, destroys the popup and then runs
+ * the optional next node callback, so the flow continues whichever button is pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class Pop : MonoBehaviour
 {
@@ -47,45 +49,34 @@
         if(d.isTip)
         {
             cancelBtn.gameObject.SetActive(false);
-            okBtn.onClick.RemoveAllListeners();
-            if(d.okCall!=null)
-            {
-                okBtn.onClick.AddListener(d.okCall);
-            }
-            // OK listeners run in the order okCall, destroy, nextNodeCall. Destroy takes effect at
-            // the end of the frame, so nextNodeCall still runs.
-            okBtn.onClick.AddListener(()=>
-            {
-                Destroy(gameObject);
-            });
-            if(d.nextNodeCall!=null)
-            {
-                okBtn.onClick.AddListener(d.nextNodeCall);
-            }
+            WireButton(okBtn, d.okCall, d.nextNodeCall);
         }
         else
         {
             cancelBtn.gameObject.SetActive(true);
             // Clearing both buttons first keeps a reused popup from running callbacks left over
             // from earlier data.
-            okBtn.onClick.RemoveAllListeners();
-            cancelBtn.onClick.RemoveAllListeners();
-            if(d.okCall!=null)
-            {
-                okBtn.onClick.AddListener(d.okCall);
-            }
-            if(d.cancelCall!=null)
-            {
-                cancelBtn.onClick.AddListener(d.cancelCall);
-            }
-            okBtn.onClick.AddListener(()=>
-            {
-                Destroy(gameObject);
-            });
-            cancelBtn.onClick.AddListener(()=>
-            {
-                Destroy(gameObject);
-            });
+            WireButton(okBtn, d.okCall, d.nextNodeCall);
+            WireButton(cancelBtn, d.cancelCall, d.nextNodeCall);
+        }
+    }
+
+    // Clears btn, then wires it so its listeners run in the order call, destroy, next. Destroy
+    // takes effect at the end of the frame, so next still runs.
+    void WireButton(Button btn, UnityAction call, UnityAction next)
+    {
+        btn.onClick.RemoveAllListeners();
+        if(call!=null)
+        {
+            btn.onClick.AddListener(call);
+        }
+        btn.onClick.AddListener(()=>
+        {
+            Destroy(gameObject);
+        });
+        if(next!=null)
+        {
+            btn.onClick.AddListener(next);
         }
     }
 }
